Setting a score item from a result that has no winner yet (winner value 0) throws an out-of-range exception instead of showing the item in its initial state. Such an item should appear empty, and show its score normally once a real result is set.

Set turns the result straight into an array index with (winner - 1) * 4 + pair. Subtracting 1 means winners count from 1, so 0 is the natural value for a result where nobody has won, and probably what a fresh _BACCARAT_RESULT holds. Nothing handles it. With winner 0 and pair 0 the index is -4, and with winner 0 and pair 3 it is -1; both make the lookup in _scoreSprites throw an IndexOutOfRangeException. The existing comment states what pair and the sprite count must be, but says nothing about the winner.

I want the conversion to name that case, so I move the arithmetic into a private helper that returns a ScoreType: SCORE_NONE when winner is below 1, otherwise the same formula as today. Clamping the index to 0 would be shorter, but it would draw the first sprite and claim a win that never happened. Setting the sprite to null is not enough either, because a Unity Image without a sprite still draws a plain coloured rectangle. Set therefore disables the Image when there is no winner.

The item may receive a real result afterwards, so Set has to write the enabled flag on every call, not only when hiding. The side effect is that a valid result always turns the Image on, even if something else had turned it off. A hidden item keeps its previous sprite reference, which is harmless because the next valid result overwrites it. ScoreBoard calls Set with gameResult and also calls PlayAni on the item; a result without a winner no longer throws in Set, so the board carries on with a blank item. Whether that blank should take up a cell is the board's decision and still has to be checked there.

A test should pin winner 0 with pair 0: today it throws at index -4, afterwards the Image is disabled and no sprite is looked up. Winner 2 with pair 3 gives index 7 before and after, with the Image enabled. The most useful sequence is winner 0 followed by winner 2 on one item, which proves that the Image comes back. Pair values outside 0 to 3 remain a requirement on the caller, as the comment already says.

@@ -90,9 +90,15 @@
 	/// -----------------------------------------------------------------------------
 	public void Set(_BACCARAT_RESULT result)
 	{
-		// The index is (winner - 1) * 4 + pair. For example, winner 2 with pair 3 gives 7. This
-		// needs pair in 0 to 3 and at least 12 sprites.
-		_scoreImage.sprite = _scoreSprites[((int)result.winner - 1) * 4 + (int)result.pair];
+		ScoreType scoreType = GetScoreType(result);
+		bool hasWinner = scoreType != ScoreType.SCORE_NONE;
+
+		// An Image without a sprite still draws a plain box, so an empty item hides the Image.
+		_scoreImage.enabled = hasWinner;
+		if (hasWinner)
+		{
+			_scoreImage.sprite = _scoreSprites[(int)scoreType];
+		}
 	}
 
 	// !<
@@ -114,4 +120,18 @@
 			_animator.enabled = false;
 		}
 	}
+
+	// A winner below 1 means that there is no result to show yet.
+	private ScoreType GetScoreType(_BACCARAT_RESULT result)
+	{
+		int winner = (int)result.winner;
+		if (winner < 1)
+		{
+			return ScoreType.SCORE_NONE;
+		}
+
+		// The index is (winner - 1) * 4 + pair. For example, winner 2 with pair 3 gives 7. This
+		// needs pair in 0 to 3 and at least 12 sprites.
+		return (ScoreType)((winner - 1) * 4 + (int)result.pair);
+	}
 }
